When a missile lets go of its tail flame, the flame disappears on the very next update. A long, bright flame is there in one frame and gone in the next, which looks abrupt beside the gradual way it appears.

Please add an optional setting, in seconds, that makes a released flame shrink and fade to nothing before it returns to the pool. It should be off by default, so existing prefabs and flames created from code behave as they do now. A flame that has nothing visible to fade should still recycle immediately, and one that is mounted again midway should simply grow back.

The lifecycle here is driven by the parent. Update runs the visual step and then tests transform.parent; if there is none, it calls Recycle. Detach does nothing except SetParent(null), so the first Update after it sends the flame back, whatever it looked like at that moment. A flame with its alpha near 1 is cut off in a single frame, although OnEnable takes care to begin it at zero length and full transparency. The entrance is eased and the exit is not.

What I want is a duration that the prefab author sets, with zero meaning the present behaviour. Zero has to be the default because the battle scene example adds TailFlame with AddComponent, so that component only ever gets the field initialiser, and prefabs saved before the field exists pick up the same value. I name it flameFadeOutTime, next to startFlameSpeed. A negative value is treated like zero, since the test is for greater than zero.

I considered reusing the easing that brings the flame in, with the target turned to zero. An exponential approach never quite arrives, so I would need an arbitrary cutoff to decide when to recycle, and the author could not say how long the flame lingers. A fixed duration gives a definite end, which matters for a pooled object that should not stay out longer than intended.

For the fade itself I keep one number, the time remaining. Each frame moves both the lifetime and the alpha toward zero by deltaTime divided by that remainder, then subtracts deltaTime from it. This works out as a straight line down to zero from whatever values the flame had when released, and I need no stored copies of the starting values. When the remainder is no larger than the frame, the step is 1, so the last step lands on zero even after a long frame. The same test avoids dividing by zero if the duration is raised from zero only after the flame has been released.

Take a flame released with alpha 0.8, a duration of 0.5 and frames of 0.125 seconds. Today the first Update after Detach nudges the alpha upward and recycles it. With the fade, the steps are 1/4, 1/3, 1/2 and 1, so the alpha goes 0.6, 0.4, 0.2, 0 and the recycle happens in the fourth Update. With the duration left at 0, the fade branch is skipped, the growth step runs, and Recycle follows in that same first Update, exactly as now.

A flame spawned without a parent needs its own thought. Its alpha is 0 after OnEnable, so there is nothing to fade, and holding it for half a second would only keep an invisible object out of the pool. Requiring the alpha to be above zero sends it down the ordinary path, where it recycles in its first Update as it does today. A flame that is attached and detached before any Update has run goes the same way.

Mounting the flame again during a fade should also work, because Attach is public and only sets the parent. Once there is a parent, Update refills the remaining time and runs the growth step, which continues from the current lifetime and alpha. Those are the faded values, so the flame grows back without a jump. I refill the time in Update and not in Attach so that the rule still depends on the parent alone, even if something sets the transform's parent directly.

The fade needs to write the lifetime to the main module and the alpha to _TintColor, and that pair of statements already stands in both OnEnable and the growth step. A third copy of the long SetColor call would be easy to get out of step, so I put the pair in one small private method, ApplyTailFlameValues, and use it in all three places. The values written in the two existing places do not change.

startLifetime applies to particles as they are emitted, so those already in the air keep the lifetime they were born with. The alpha is on the material and therefore dims every particle of this renderer at once. That is why I fade both: the shorter lifetime draws the flame in, and the tint makes sure nothing is visible when it is recycled. While it fades, the flame stays where it was let go, because it no longer follows the mount point. If the game is paused with a zero deltaTime, the fade waits and resumes afterwards.

One thing remains to be checked in whatever releases the flame. If the missile object is deactivated before Detach is called, the flame probably gets enabled afresh when it leaves the inactive parent, OnEnable resets it to zero, and it recycles at once with no fade. That is no worse than today, but the setting would then appear to do nothing, so Detach should come first.

Tests should pin the default first: with a duration of 0, one Update after Detach recycles. With a positive duration, the flame should survive the early updates with falling alpha and lifetime, then be recycled once the time is used up. I would add a never-attached flame with a positive duration, which must go back in its first Update, and a flame mounted again midway, which must not be recycled and must rise from its faded alpha. The comments at the top of the file and beside the parent check promise a recycle on the next Update, so they need to mention the fade as well.

@@ -2,13 +2,18 @@
  * A pooled missile tail flame that starts invisible and at zero length on each enable. Each frame
  * it eases its particle start lifetime toward the prefab's value and its material tint alpha
  * toward 1. Attach parents it to a mount point. Once it has no parent, which is after Detach or
- * when spawned without one, it recycles itself on the next Update.
+ * when spawned without one, it recycles itself on the next Update. If flameFadeOutTime is set, a
+ * flame that is already visible first shrinks and fades out over that many seconds.
  */
 using UnityEngine;
 
 public class TailFlame : PoolItem , ITrailEffect
 {
     public  float                       startFlameSpeed = 1.0f;
+    // Seconds a visible flame takes to fade out after losing its parent. Zero or less recycles it
+    // on the next Update without a fade.
+    public  float                       flameFadeOutTime = 0f;
+    private float                       m_TailFlameFadeOutRemainTime;                           //  尾焰淡出剩余时间
     private ParticleSystem              m_TailFlameParticleSystem;                              //  尾焰特效粒子系统
     private ParticleSystem.MainModule   m_TailFlame_PS_MainModle;                               //  尾焰特效主模块
     private Material                    m_TailFlameRenderMaterial;                              //  尾焰特效渲染材质
@@ -39,8 +44,7 @@
         m_TailMaterialCurrentAlphaValue = 0;                                                                            //  当前粒子的透明度设置为0
         // Resets to a zero-length, fully transparent flame, so each reuse grows from nothing
         // again.
-        m_TailFlame_PS_MainModle.startLifetime = m_TailFlameCurrentLifeTime;                                            //  初始化生成时粒子存活时间
-        m_TailFlameRenderMaterial.SetColor("_TintColor", new Color(m_TailFlameMaterialColor.r, m_TailFlameMaterialColor.g, m_TailFlameMaterialColor.b, m_TailMaterialCurrentAlphaValue));  //  初始化粒子材质的透明度
+        ApplyTailFlameValues();                                                                                         //  初始化粒子存活时间和材质透明度
         #endregion
     }
 
@@ -49,10 +53,24 @@
     /// </summary>
     private void Update()
     {
+        bool hasParent = transform.parent != null;
+        // A flame that is still fully transparent has nothing to fade, so it takes the normal path
+        // below and is recycled at once.
+        if (!hasParent && flameFadeOutTime > 0f && m_TailMaterialCurrentAlphaValue > 0f)
+        {
+            TailFlameFadeOutUpdate();
+            if (m_TailFlameFadeOutRemainTime <= 0f)
+            {
+                Recycle();
+            }
+            return;
+        }
+
+        // Refilled here, so a flame that is attached again in mid-fade gets a full fade next time.
+        m_TailFlameFadeOutRemainTime = flameFadeOutTime;
         TailFlameEffectUpdate();
-        // The parent check comes after the visual update. A detached flame is recycled in the
-        // first Update after Detach.
-        if (transform.parent == null)
+        // Without a fade, a detached flame is recycled in the first Update after Detach.
+        if (!hasParent)
         {
             Recycle();
         }
@@ -71,9 +89,31 @@
         // Uses a factor ten times smaller than the length, so the fade-in is slower: with the same
         // numbers, alpha closes about 2% of the gap per frame.
         m_TailMaterialCurrentAlphaValue = Mathf.Lerp(m_TailMaterialCurrentAlphaValue, 1f, Time.deltaTime * startFlameSpeed);                              //  通价插值的方式让粒子初期消散颜色从无到有显示，增加渲染效果逼真感
-        m_TailFlame_PS_MainModle.startLifetime = m_TailFlameCurrentLifeTime;                                                                              //  达成粒子的存活时间，每帧刷新【当前帧】的生成时间
-        m_TailFlameRenderMaterial.SetColor("_TintColor", new Color(m_TailFlameMaterialColor.r, m_TailFlameMaterialColor.g, m_TailFlameMaterialColor.b, m_TailMaterialCurrentAlphaValue));//  设置初期粒子的透明度
+        ApplyTailFlameValues();                                                                                                                           //  每帧刷新【当前帧】的存活时间和透明度
         #endregion
+    }
+
+    /// <summary>
+    /// 尾焰特效的淡出处理：长度和透明度在剩余时间内线性减少到0
+    /// </summary>
+    private void TailFlameFadeOutUpdate()
+    {
+        // Closing deltaTime / remaining of the gap each frame gives a straight line to zero. The
+        // last frame uses 1, so the flame always ends at exactly zero.
+        float fadeStep = m_TailFlameFadeOutRemainTime > Time.deltaTime ? Time.deltaTime / m_TailFlameFadeOutRemainTime : 1f;
+        m_TailFlameCurrentLifeTime = Mathf.Lerp(m_TailFlameCurrentLifeTime, 0f, fadeStep);
+        m_TailMaterialCurrentAlphaValue = Mathf.Lerp(m_TailMaterialCurrentAlphaValue, 0f, fadeStep);
+        m_TailFlameFadeOutRemainTime -= Time.deltaTime;
+        ApplyTailFlameValues();
+    }
+
+    /// <summary>
+    /// 将当前的存活时间和透明度写入粒子系统和渲染材质
+    /// </summary>
+    private void ApplyTailFlameValues()
+    {
+        m_TailFlame_PS_MainModle.startLifetime = m_TailFlameCurrentLifeTime;
+        m_TailFlameRenderMaterial.SetColor("_TintColor", new Color(m_TailFlameMaterialColor.r, m_TailFlameMaterialColor.g, m_TailFlameMaterialColor.b, m_TailMaterialCurrentAlphaValue));
     }
 
     #region  自定义方法
@@ -91,6 +131,8 @@
     /// </summary>
     public void Detach()
     {
+        // Update notices the missing parent and recycles the flame, after fading it out first when
+        // flameFadeOutTime is set. The flame stays where it was released.
         transform.SetParent(null);
     }
 
